The five priority parameters on this cmdlet carry far more text than meaning. Each one has a spread-out accessor body and its own near-identical block that tests for a value and copies it into the request, with the parameter's name repeated in every step. A slip in one block, such as testing one limit and copying another, would be easy to miss in review. Please remove the repetition so that the rule "send only what was supplied" is stated once. Parameter names, types and help text must stay the same, as must what is sent.

What ProcessRecord does before the try is simple. It creates a PrioritySetDefault and then goes through Level, System, UserReadLimit, SystemReadLimit and NvlogLimit in that order. For each it asks whether the nullable property has a value, and if so it assigns that value to the request member of the same name. It is one rule with five subjects, but it is written out as five separate if statements, so the reader has to confirm five times that nothing differs between them.

The cause is that the rule has no home of its own. Because the test and the unwrapping are both written against a particular property, each block names that property twice on the reading side and once more on the request side. That makes three chances per parameter to type the wrong name. UserReadLimit and SystemReadLimit are the pair I worry about most: both are long?, both sit next to each other, and crossing them would still compile.

A crossed pair would also fail quietly. If the test looked at UserReadLimit while the assignment read SystemReadLimit.Value, supplying only the first would throw on the unwrapping, but supplying both would send a wrong number with no complaint. The present blocks do not have this mistake; I checked each of the five. The point is that the shape invites it whenever someone adds or reorders a parameter, and a shape that reads the property only once removes that particular mismatch altogether.

So I want one small private static method that takes the nullable value and a delegate that stores it, and does the HasValue test and the unwrapping itself. I call it CopyIfSupplied. Each parameter then becomes one call: the property on the left, the assignment to the request member on the right. The property is read once and the request member is named once, which is the least that can be written while the compiler still checks both names.

There are other ways to shorten this. Putting each if on a single line saves vertical space but keeps the three mentions and the five copies of the rule. Walking the parameter names by reflection would work, since the names match on both sides, but it would trade compile-time checking for strings or runtime lookups, and a renamed request member would only show up when the cmdlet runs. For five long values that is a poor bargain.

Assigning the nullable property straight to the request would be shorter still. Whether that even compiles depends on how the request members are declared, and even if they accept null, it is not settled by this code whether writing null is the same as never writing at all. The present blocks never touch a member whose parameter is absent, and I want to keep exactly that. A delegate that is simply not called gives it without my having to rely on anything about PrioritySetDefault.

Take a call with -Level 8 and nothing else. Today Level.HasValue is true, so prioritySet.Level is assigned 8, and the other four tests are false, so the other four members are never assigned. With the helper, the first call receives 8, finds a value and runs the delegate, which assigns 8 to prioritySet.Level. The next four calls receive null and return without running theirs. The request ends up in the same state both ways.

Zero is the case worth a second look, because the existing comment says an omitted parameter is not sent as 0. With -UserReadLimit 0 -NvlogLimit 50, HasValue is true for both today, so the request gets 0 and 50. The helper tests HasValue too, not whether the number is positive, so it passes on 0 and 50 just the same. An explicit null behaves like an omission under both forms, as a nullable without a value is all that either one sees.

Order and failure behaviour hold as well. The calls run at once, one after another, in the same sequence as the blocks, so any setter with side effects would see the same order. They also stay ahead of the try, so if a request setter throws, the exception leaves ProcessRecord by the same route as before and does not start going through the catch that calls HandleApiException. I do not want a tidy-up to change which errors get handled there.

The name System needs some care, since in this class it is a parameter as well as the usual namespace. Reading this.System as the argument is unambiguous, and I keep the comment that says so beside that call. The helper's Action type is written as a simple name, just as Exception already is in the catch clause, so it resolves through the same import and never goes through the System property. The comment that speaks of each HasValue test would become false, so it is reworded to state the rule without pointing at tests that have moved.

The same repetition shows in the declarations. Each of the five properties spends five lines on an accessor pair that does nothing beyond get and set, so the help text that actually differs is separated by filler. I put each on one line. The accessors stay public and automatic, the type stays long? and the Parameter attributes above them are untouched, so parameter binding has the same thing to work with. Scripts that use these parameters should notice nothing.

A test should pin down which request members are assigned, not how the code is arranged. I would give each parameter alone, with a different number for each, and check that only its own member is set; distinct numbers such as 3, 4, 20, 30 and 50 expose any crossed pair when all five are supplied together. One more case should pass 0 and expect 0 to be sent. How a test gets at the built request depends on the controller plumbing, which still has to be checked.

@@ -21,11 +21,7 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Sets the priority schedule level for the volume.  The possible values are 1 through 10, where 1 means lowest relative priority, and 10 means highest relative priority.")]
-        public long? Level
-        {
-            get;
-            set;
-        }
+        public long? Level { get; set; }
 
         /// <summary>
         /// Inside this class, a simple name System refers to this property rather than the
@@ -34,67 +30,33 @@
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "Sets the relative priority system/user scheduling for the volume.  The possible value are 1 through 10, where 1 means heavily favor user operations and 10 means heavily favor system operations.")]
-        public long? System
-        {
-            get;
-            set;
-        }
+        public long? System { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The maximum number of user read operations outstanding before further operations are queued.")]
-        public long? UserReadLimit
-        {
-            get;
-            set;
-        }
+        public long? UserReadLimit { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The maximum number of system read operations outstanding before further operations are queued.")]
-        public long? SystemReadLimit
-        {
-            get;
-            set;
-        }
+        public long? SystemReadLimit { get; set; }
 
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage = "The maximum number percentage of system NVLOG resources that may be consumed during a consistency point.")]
-        public long? NvlogLimit
-        {
-            get;
-            set;
-        }
+        public long? NvlogLimit { get; set; }
 
         protected override void ProcessRecord()
         {
             PrioritySetDefault prioritySet = new PrioritySetDefault();
 
-            // Each HasValue test means only parameters the caller gave reach the request, and an
-            // omitted one is not sent as 0.
-            if (this.Level.HasValue)
-            {
-                prioritySet.Level = this.Level.Value;
-            }
+            // Only parameters the caller gave reach the request, and an omitted one is not sent
+            // as 0.
+            CopyIfSupplied(this.Level, value => prioritySet.Level = value);
 
             // This reads the System parameter property, not the namespace.
-            if (this.System.HasValue)
-            {
-                prioritySet.System = this.System.Value;
-            }
-
-            if (this.UserReadLimit.HasValue)
-            {
-                prioritySet.UserReadLimit = this.UserReadLimit.Value;
-            }
-
-            if (this.SystemReadLimit.HasValue)
-            {
-                prioritySet.SystemReadLimit = this.SystemReadLimit.Value;
-            }
-
-            if (this.NvlogLimit.HasValue)
-            {
-                prioritySet.NvlogLimit = this.NvlogLimit.Value;
-            }
+            CopyIfSupplied(this.System, value => prioritySet.System = value);
+            CopyIfSupplied(this.UserReadLimit, value => prioritySet.UserReadLimit = value);
+            CopyIfSupplied(this.SystemReadLimit, value => prioritySet.SystemReadLimit = value);
+            CopyIfSupplied(this.NvlogLimit, value => prioritySet.NvlogLimit = value);
 
             try
             {
@@ -114,5 +76,17 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Passes a parameter's value to assign when the caller supplied one. Otherwise assign is
+        /// not called, and the request member is left untouched.
+        /// </summary>
+        private static void CopyIfSupplied(long? value, Action<long> assign)
+        {
+            if (value.HasValue)
+            {
+                assign(value.Value);
+            }
+        }
     }
 }
